The uninstall and delete lists on the custom-definition page give the user no control over entry order. A new entry always goes to the bottom, and editing an entry also moves it to the bottom, because the edit removes the old text and appends the new one. Order matters: it is the order saved back to the record and the order of the consecutive barcode keys. Users need to move the selected entry up or down with Ctrl+Up and Ctrl+Down. An edited entry should stay where it was and stay selected.

Both list editors on this page work the same way. Btn_new_uninstall_Click and Btn_new_del_Click append the dialog result and select the last row. Btn_edit_uninstall_Click and Btn_edit_del_Click call Items.Remove on the old string and then Items.Add with the new text. Their own comments say this moves the edited entry to the end. Nothing on the page inserts at a position or swaps two rows, so once an entry is in the list its place can only change by deleting and re-adding it, which also sends it to the end.

That order is not cosmetic. SaveData clears Data.UninstallList and Data.DeleteList and refills them from uninstall_list.Items and delete_list.Items, in the ListView's current order. ProductPDF gives each entry a consecutive key from a fixed base, so the first uninstall entry is written under 68719477504 and the third under 68719477506. Whatever order the user ends up with is the order stored and printed. A user who wants one package handled before another has no way to arrange it.

There are two parts to the fix, and they belong together. The first is a way to move the selected entry one row up or down. The second is making an edit replace the entry where it is instead of moving it to the end. Without the second part, every correction to a package name would undo any reordering the user had done.

For moving entries I use the keyboard, Ctrl+Up and Ctrl+Down, while the list has focus. Adding buttons would need markup outside this code-behind, and the page already treats double-click as a shortcut for edit, so a keyboard shortcut fits. I subscribe in the constructor with uninstall_list.PreviewKeyDown and delete_list.PreviewKeyDown, both pointing to one shared handler. This departs from the existing pattern, where each list has its own SelectionChanged handler that casts sender to ListView. I use the preview event and mark it handled, because the ListView otherwise uses Ctrl+arrow itself to move focus between rows without selecting them, and that would compete with the move.

The handler returns early unless sender is a ListView, Keyboard.Modifiers is exactly ModifierKeys.Control, and the key is Key.Up or Key.Down. Requiring Control alone keeps Ctrl+Shift and plain arrow navigation unchanged. System.Windows.Input is already imported for MouseButtonEventArgs, so no new using is needed. The real work is in a static helper that takes the ListView and an offset of -1 or 1. Because it works on whichever list it is given, the two lists cannot drift apart as the two edit handlers already do.

The helper reads SelectedIndex and computes the target. It does nothing when nothing is selected (-1) or when the target would fall outside 0 to Items.Count - 1. Otherwise it takes the item, calls RemoveAt at the current index, Inserts at the target and selects the target. Moving down is safe because the target is below the original count, so after the removal it is at most the new count, and Insert accepts an index equal to the count. The lists are filled through Items.Add and have no ItemsSource, so RemoveAt and Insert on the ItemCollection are allowed. Removing the selected row briefly raises SelectionChanged with -1, which disables the edit and delete buttons. Setting SelectedIndex to the target raises it again and turns them back on, so the buttons end in the right state.

Focus needs some care. The removed row's container probably held keyboard focus, and once it is gone a second Ctrl+Down might not reach the list. After the move I call ScrollIntoView and UpdateLayout and then focus the new container from ItemContainerGenerator.ContainerFromIndex. If no container exists yet, I fall back to listview.Focus(), which the click handlers already use. Ctrl+arrow presses are marked handled even at the edges, so pressing Ctrl+Up on the first row does nothing and does not move focus somewhere unexpected.

For the edit handlers, I take the position with Items.IndexOf(TempItem) and then use RemoveAt and Insert at that same position. IndexOf finds the first equal string, exactly as Items.Remove did, so with duplicate entries the earliest copy is still the one replaced. The comment on that stays true after rewording. I deliberately do not switch to SelectedIndex, because WPF selection over duplicate value items is unreliable and I do not want to change which copy an edit hits. After the insert I select the position, so the edited row stays highlighted and its buttons stay enabled. Before, the selected item was removed and nothing was reselected, so both buttons went disabled after every edit. A caller will notice this small change, and it is deliberate. The delete-list editor does the same with dialog.DestinationPath, and its comment, which promised "moves to the end", has to be rewritten.

Two examples make the difference concrete. Take an uninstall list [a, b, c] with b selected, edited to x. The present code gives [a, c, x] with no selection, so on save x gets the third key. The new code gives [a, x, c] with index 1 selected, and x keeps the second key. Now take [a, b, c] with c selected and Ctrl+Up pressed. Today Ctrl+Up does not reorder anything. The new code removes index 2, inserts c at index 1 and gives [a, c, b] with index 1 selected. A further Ctrl+Up gives [c, a, b]. A third press at index 0 is ignored.

Nothing else is affected. Add still appends at the end. Delete still uses the index-restoring logic it has now. SaveData, ResetData and ProductPDF read the lists as before and just see the order the user chose. The stored record format, the barcode keys and CountEventPost are untouched. The file header describes what the page offers, so I add one sentence there about reordering and keeping the place on edit.

The edge cases to pin down are moving with no selection, moving the first entry up or the last entry down (no-ops), and moving in a one-entry list (also a no-op, because the target falls out of range). Plain Up and Down without Control must still move the selection normally. Ctrl combined with another modifier must not trigger a move. Editing in a list with duplicate strings must still replace the earliest copy in place.

A test should load [a, b, c], select c, send Ctrl+Up and check that the list is [a, c, b] with SelectedIndex 1. It should send Ctrl+Down on the last row and check that nothing changes. It should edit b to x and check [a, x, c] with index 1 selected and the edit and delete buttons enabled. Finally it should call SaveData and check that Data.UninstallList comes out in the same order, and that ProductPDF gives the moved entry the key for its new index.

@@ -6,6 +6,7 @@
  * ProcessState are shown and filled. SaveData writes back only from visible tabs. State must
  * therefore be set before the control loads. In barcode mode, output checkboxes pick which
  * settings ProductPDF adds to a ToBarcode builder, and toggling them raises CountEventPost.
+ * Entries in both lists keep their place when edited and move with Ctrl+Up and Ctrl+Down.
  */
 using MobileDeployment.Dialogs;
 using MobileDeployment.Helper.Include;
@@ -116,6 +117,11 @@
                     cbo_network.ItemsSource = NetworkChoice1;
                     break;
             }
+
+            // Ctrl+Up / Ctrl+Down move the selected entry within its list; the order is what
+            // SaveData stores and what ProductPDF numbers.
+            uninstall_list.PreviewKeyDown += List_PreviewKeyDown;
+            delete_list.PreviewKeyDown += List_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -338,11 +344,13 @@
 
                 if (await MaterialDesignThemes.Wpf.DialogHost.Show(new TextInputDialog(viewModel), HostIdentifier) is bool Choice && Choice == true)
                 {
-                    // Remove then Add moves the edited entry to the end of the list. Remove drops
+                    // The edited entry is replaced in place and stays selected. IndexOf finds
                     // the first equal string, so with duplicates the earliest copy is the one
                     // replaced.
-                    uninstall_list.Items.Remove(TempItem);
-                    uninstall_list.Items.Add(viewModel.Text);
+                    int position = uninstall_list.Items.IndexOf(TempItem);
+                    uninstall_list.Items.RemoveAt(position);
+                    uninstall_list.Items.Insert(position, viewModel.Text);
+                    uninstall_list.SelectedIndex = position;
                 }
             }
 
@@ -422,10 +430,12 @@
                 PathInputDialog dialog = new PathInputDialog(viewModel);
                 if (await MaterialDesignThemes.Wpf.DialogHost.Show(dialog, HostIdentifier) is bool Choice && Choice == true)
                 {
-                    // Same remove-then-append pattern as the uninstall edit: the edited path moves
-                    // to the end.
-                    delete_list.Items.Remove(TempItem);
-                    delete_list.Items.Add(dialog.DestinationPath);
+                    // Same in-place replacement as the uninstall edit: the edited path keeps its
+                    // position and stays selected.
+                    int position = delete_list.Items.IndexOf(TempItem);
+                    delete_list.Items.RemoveAt(position);
+                    delete_list.Items.Insert(position, dialog.DestinationPath);
+                    delete_list.SelectedIndex = position;
                 }
             }
 
@@ -657,6 +667,55 @@
                 CountEventPost?.Invoke(false, 10);
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected entry one row. Both keys are marked handled
+        /// even at the ends of the list, so the ListView does not move focus on its own.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is ListView listview) || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int offset;
+            if (e.Key == Key.Up)
+                offset = -1;
+            else if (e.Key == Key.Down)
+                offset = 1;
+            else
+                return;
+
+            MoveSelectedItem(listview, offset);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset rows and keeps it selected and focused. Returns
+        /// false when nothing is selected or the entry is already at that end of the list.
+        /// </summary>
+        private static bool MoveSelectedItem(ListView listview, int offset)
+        {
+            int current = listview.SelectedIndex;
+            int target = current + offset;
+
+            if (current < 0 || target < 0 || target >= listview.Items.Count)
+                return false;
+
+            object item = listview.Items[current];
+            listview.Items.RemoveAt(current);
+            listview.Items.Insert(target, item);
+            listview.SelectedIndex = target;
+            listview.ScrollIntoView(item);
+
+            // The removed row held the focus; move it to the new row so repeated presses work.
+            listview.UpdateLayout();
+            if (listview.ItemContainerGenerator.ContainerFromIndex(target) is ListViewItem container)
+                container.Focus();
+            else
+                listview.Focus();
+
+            return true;
+        }
+
         #endregion ListView MouseDoubleClick & SelectionChanged & UI Event
     }
 }
